The object dump helper only prints one level of properties. When a property holds another object, the output shows just that object's ToString(), usually only its type name. Someone tracing a settings or request object then cannot see the values inside its children.

I want a way to ask for a dump that also lists the properties of nested objects, down to a depth the caller picks. The existing calls must keep producing exactly the output they produce today. A nested member that cannot be read should not cut the dump short.

The dump helpers take an object, write its full type name and then write one line per public property. The Trace overload builds this text in a StringWriter, and the TextWriter overload does the work. Each property line is three spaces, then the property type in parentheses padded to 25 characters, then the name, then "= " and the value's ToString(), or nothing when the value is null. That is the whole dump. A property whose value is a class instance, such as a Customer on an Order, shows up as "Customer = Shop.Customer", because the default ToString() returns the type name. The data the reader wanted is inside that object, and the helper never looks there.

The natural fix is to let the caller choose a depth. With depth 0 the output stays exactly as it is today. With depth n, each property value that is itself a composite object is followed by that object's own property lines, indented three more spaces, until n levels below the root have been shown. Both existing overloads keep their signatures and their output. The Utils class is internal, so the new overloads only need to fit in beside the old ones. I add DumpObject(object, int) for the trace path and DumpObject(object, TextWriter, int) for the writer path. The two-argument forms pass 0. Overload resolution is safe: an int argument can only bind to the int overload, and a TextWriter or null second argument can only bind to the writer overload.

The recursion needs its own helper because the root and the nested levels differ in two ways. The root writes the type name line. The nested levels write only property lines, under the property line that introduced them. So the three-argument DumpObject checks maxDepth, writes objectType.FullName as before, and hands off to a private DumpProperties. DumpProperties takes the object, the writer, the remaining depth and a level number. The indent is level times three spaces. The format string becomes "{0}{1,-25} {2} = {3}" with the indent in front. At level 1 that indent is three spaces, which produces the same characters as the old "   {0,-25} {1} = {2}". The padding comment stays true and stays next to the format call.

I also thought about rendering nested objects inline, in a brace notation on the same line. The existing output is line-oriented and aligned, and anyone reading it is used to one property per line. Nesting by indentation keeps that shape and costs nothing extra in formatting.

Not every non-null value should be expanded. Primitives, enums and strings have properties that are either absent or useless, such as String.Length and String.Chars. Decimal, DateTime, DateTimeOffset, TimeSpan and Guid already print well through ToString(). A DateTime expanded would add a dozen lines of Ticks, Kind and Date, and Date would recurse into another DateTime. Arrays expose Length, Rank and SyncRoot, and SyncRoot is the array itself. Type objects carry dozens of properties, some of whose getters throw for ordinary types. Delegates expose Method and Target, which lead into reflection objects. A small IsExpandable predicate excludes all of these. Everything else is expanded, including user structs. Nullable values arrive boxed as their underlying type or as null, so they need no special case.

The hard part is keeping the existing behavior at the root while making the nested levels usable. Today a root property whose getter throws makes GetValue throw a TargetInvocationException out of the dump. An indexer property throws as well, because GetValue gets no index arguments. The doc comment says so. I keep that exactly for level 1. The getter's exception is caught and rethrown with a bare throw when the level is not nested, so callers see the same exception object. Indexers and set-only properties at the root still reach GetValue and fail as before.

At nested levels the same rules would make the feature nearly useless. Any child that is a List<T> or a Dictionary has an Item indexer, and many framework objects have a getter that throws in some state. Below the root I therefore skip properties that cannot be read or that take index parameters. A getter that throws prints the inner exception's type name in angle brackets as the value, for example "<InvalidOperationException>", and the dump carries on. When the exception has no inner exception, I fall back to the TargetInvocationException itself, so that the name is never null. A value whose own ToString() throws still propagates, as it does today, since that call is not inside the try.

Cycles need a thought. A child with a Parent property that points back at its owner would loop forever in an unbounded walk. Here every recursive call lowers depthLeft by one, and expansion only happens while depthLeft is above zero, so the walk stops after maxDepth levels in any case. A cycle only repeats some lines until the limit is reached. Given that the caller chooses the depth, I prefer this to tracking visited objects, which would also hide legitimately shared references.

A negative maxDepth has no sensible meaning. I throw ArgumentOutOfRangeException("maxDepth") before anything is written. The check sits in the three-argument DumpObject, so the trace overload gets the same guard. The existing two-argument calls always pass 0 and can never reach it. The null-obj case keeps failing at obj.GetType() in the same place.

To make the depth concrete, take an Order whose Id is 7 and whose Customer holds a Customer whose Name is "Ann". Under the current lines, and with depth 0 under the new ones, the dump is the line "Shop.Order". It is followed by an Id line whose "(System.Int32)" is padded to 25 characters and ends "Id = 7", and by a Customer line ending "Customer = Shop.Customer". With depth 1 those same three lines appear, and after the Customer line comes a six-space-indented line with "(System.String)" padded to 25 characters and then "Name = Ann". With depth 2 nothing more appears, because a string is not expanded.

A second example shows the nested leniency. Suppose the Customer also has an Orders property holding a List<Order>, and the dump runs at depth 2. The Orders line prints the list's ToString(). Below it come the list's Capacity and Count lines, and the Item indexer is skipped instead of throwing. If the dump were run on the List<Order> itself as the root, the indexer would still throw at the root as it does today. I document that asymmetry in the comment on the three-argument overload.

The file header describes the dump as writing public properties through reflection. I extend that sentence to mention the optional expansion of nested objects. The comment on the two-argument writer overload still correctly describes the root behavior, and I rephrase it to say that it is the depth-0 case.

A test should pin several things down. Depth 0 output must match the current output byte for byte for a flat object and for an object with a composite property. Depth 1 must indent nested lines by six spaces and must not expand strings, DateTime values or arrays. A nested indexer must be skipped, and a nested throwing getter must print the bracketed exception name. A throwing getter at the root must still raise TargetInvocationException. A self-referencing object at depth 3 must terminate with exactly three levels of nesting. A negative depth must throw ArgumentOutOfRangeException without writing anything.

@@ -1,6 +1,7 @@
 /*
  * Holds stateless internal helpers. They turn a native pointer into a managed struct and dump an
- * object's public properties through reflection to the trace output or a file. They also map a CLR
+ * object's public properties through reflection, optionally expanding nested objects down to a
+ * chosen depth, to the trace output or a file. They also map a CLR
  * value's runtime type to a DbType and encode bytes as uppercase hexadecimal. SQLServerUtils uses
  * the hexadecimal helper to build a SID literal for a query.
  */
@@ -35,41 +36,111 @@
         /// </summary>
         internal static void DumpObject(object o)
         {
+            DumpObject(o, 0);
+        }
+
+        /// <summary>
+        /// Traces the same dump as DumpObject(object), with property values that are themselves
+        /// objects expanded down to maxDepth levels; see DumpObject(object, TextWriter, int).
+        /// </summary>
+        internal static void DumpObject(object o, int maxDepth)
+        {
             TextWriter ostream = new StringWriter();
 
-            DumpObject(o, ostream);
+            DumpObject(o, ostream, maxDepth);
 
             Trace.WriteLine(ostream.ToString());
         }
 
         /// <summary>
-        /// A null obj throws at GetType. A property whose getter throws, or an indexer, which needs
-        /// arguments GetValue does not get, throws partway through, leaving the lines already
-        /// written.
+        /// The depth-0 dump: nested values are not expanded. A null obj throws at GetType. A
+        /// property whose getter throws, or an indexer, which needs arguments GetValue does not
+        /// get, throws partway through, leaving the lines already written.
         /// </summary>
         internal static void DumpObject(object obj, TextWriter ostream)
         {
+            DumpObject(obj, ostream, 0);
+        }
+
+        /// <summary>
+        /// Writes obj's type name and one line per public property, indented three spaces. When
+        /// maxDepth is above zero, a value that is itself an object (see IsExpandable) is followed
+        /// by its own properties, three spaces further in, down to maxDepth levels below obj.
+        /// At obj's own level a null obj, a throwing getter or an indexer throws as described for
+        /// DumpObject(object, TextWriter). Below it, indexers and set-only properties are skipped
+        /// and a throwing getter prints the exception's type name in angle brackets as the value.
+        /// A negative maxDepth throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void DumpObject(object obj, TextWriter ostream, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             Type objectType = obj.GetType();
 
             ostream.WriteLine(objectType.FullName);
 
-            foreach (System.Reflection.PropertyInfo info in objectType.GetProperties())
+            DumpProperties(obj, ostream, maxDepth, 1);
+        }
+
+        private static void DumpProperties(object obj, TextWriter ostream, int depthLeft, int level)
+        {
+            bool nested = level > 1;
+            string indent = new string(' ', level * 3);
+
+            foreach (System.Reflection.PropertyInfo info in obj.GetType().GetProperties())
             {
+                // Nested objects are dumped on a best-effort basis, so members that GetValue
+                // cannot read without arguments or a getter are left out there.
+                if (nested && (!info.CanRead || info.GetIndexParameters().Length > 0))
+                    continue;
+
                 string typeString = string.Format("({0})", info.PropertyType.FullName);
 
-                object o = info.GetValue(obj, null);
+                object o;
+                string failure = null;
+                try
+                {
+                    o = info.GetValue(obj, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // At obj's own level a throwing getter still ends the dump.
+                    if (!nested)
+                        throw;
+                    Exception inner = e.InnerException ?? e;
+                    o = null;
+                    failure = "<" + inner.GetType().Name + ">";
+                }
 
                 // {0,-25} left-aligns the type in 25 characters. For example, "(System.Int32)" is
                 // 14 characters and gets 11 trailing spaces, while longer names are not cut. Null
                 // values print as nothing after "= ".
                 string str = string.Format(
-                    "   {0,-25} {1} = {2}",
+                    "{0}{1,-25} {2} = {3}",
+                    indent,
                     typeString,
                     info.Name, 
-                    (o != null ? o.ToString() : string.Empty));
+                    failure ?? (o != null ? o.ToString() : string.Empty));
 
                 ostream.WriteLine(str);
+
+                // Each level lowers depthLeft, so self-references stop at maxDepth.
+                if (depthLeft > 0 && o != null && IsExpandable(o))
+                    DumpProperties(o, ostream, depthLeft - 1, level + 1);
             }
+        }
+
+        // Values that print well through ToString(), or whose properties say nothing useful,
+        // are not expanded.
+        private static bool IsExpandable(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum)
+                return false;
+            return !(value is string || value is decimal || value is DateTime ||
+                     value is DateTimeOffset || value is TimeSpan || value is Guid ||
+                     value is Array || value is Type || value is Delegate);
         }
 
         /// <summary>
